Disposing an upload request always closes the file stream the caller put into it, so the same stream cannot be rewound and used for another upload. Callers should be able to say they keep ownership of the stream. By default it must still be closed, and what is sent must not change.

The request holds the file to upload in FileStream, and the protected Dispose(bool) disposes that stream whenever it is not null. It ignores the disposing argument, and its comment says this applies to the finalizer as well. So the message always takes over the stream. A caller who opened it for more than one purpose loses it as soon as the request is disposed, or even later, when a forgotten request is finalized. StartOrderRequestMessage derives from this class, so a caller who wants to send one open stream first with PrepareOrder and then in a start request probably runs into exactly this.

I want a public boolean field beside FileStream, in the same plain field style, which the disposal condition also consults. Making Dispose stop closing the stream altogether would be simpler, but it would leak file handles for everyone who relies on the present behaviour. Honouring the setting only when disposing is true would not do either, because the finalizer could then still close a stream that the caller is using. One condition covers both routes.

Take a MemoryStream of five bytes as FileStream. Today, after the request is disposed, CanRead is false and setting Position to 0 throws ObjectDisposedException. With the new field set to true, the stream stays readable and can be rewound. With the field left alone it is false, and the stream is closed as it is now. A null FileStream is skipped in either case.

The field must not reach the wire. In a message contract only members marked as header or body members are sent, so I leave it without an attribute and say why in its comment. A request created on the receiving side then has the default and closes its stream. A test should pin both settings, the finalizer route through Dispose(false), and the absence of the field from the contract. It still has to be checked whether the transport closes the stream by itself after sending, since this setting governs only the message's own disposal.

@@ -36,10 +36,20 @@
         public string EmailAddress;
 
         /// <summary>
-        /// The uploaded file is the streamed body. Dispose closes it.
+        /// The uploaded file is the streamed body. Dispose closes it unless
+        /// <see cref="LeaveFileStreamOpen"/> is set.
         /// </summary>
         [MessageBodyMember(Order = 1)]
         public Stream FileStream;
+
+        /// <summary>
+        /// Set to true if the caller keeps ownership of <see cref="FileStream"/>, for example to
+        /// rewind it and upload the same file again. Neither Dispose nor the finalizer closes the
+        /// stream then. The default is false.
+        /// This is a local setting. It has no message contract attribute on purpose, so that it is
+        /// not sent and the wire format stays the same.
+        /// </summary>
+        public bool LeaveFileStreamOpen;
 
         // -------------------------------------------------------------------------------------------
         /// <summary>
@@ -104,10 +114,12 @@
 
         /// <summary>
         /// Disposes the stream whichever way it is called, from Dispose or from the finalizer.
+        /// Does nothing if <see cref="LeaveFileStreamOpen"/> is set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (FileStream != null)
+            // A stream that the caller still owns is left alone, also by the finalizer.
+            if (FileStream != null && !LeaveFileStreamOpen)
             {
                 FileStream.Dispose();
             }
